When the applicant section of the export is filled, only the first person record, and that person's first address and first contact, are ever looked at. If that first entry is blank but a later one holds real data, the data is silently dropped and the document goes out without the person, address or contact. The export should use the first entry that actually contains data, separately for person, address and contact, with address and contact always taken from the chosen person. Records whose first entries are filled must export exactly as they do now.

The part of Fill that builds СведЗаяв works entirely on position zero. It asks whether FLObj has any elements and whether FLObj[0] is not empty, and from then on it reads FLObj[0].FL, FLObj[0].AdrObj[0] and FLObj[0].ContactObj[0]. Nothing in these lines looks at a second element, even though all three are collections with a count that the code itself checks.

The weakness is that the emptiness check and the choice of element are the same thing. A blank element at position zero is treated as if the whole collection were blank. The code already knows that blank elements occur, otherwise it would not call IsEmptyOrDefault after checking the count, so a blank first row followed by a filled one is a state it should be able to handle. At present it yields no data and puts nothing into errMes in these lines either, which makes the loss hard to notice.

Take an otpr with two entries in FLObj, the first blank and the second filled. Today Count() is 2, but FLObj[0].IsEmptyOrDefault() is true, so the condition is false and the branch that creates СведЗаяв is skipped. On a fresh object СведЗаяв is left unset by this block, and the else branch assigns Item1 to СпВыдДок. With the search in place the chosen index is 1, СведЗаяв is created, and СвФЛ is filled from FLObj[1].FL.

The same thing happens one level down. Suppose FLObj[0] is filled and its AdrObj holds a blank address followed by a real one. The current code reaches the inner else and calls Fill_2 with null in place of the address, so the real address never gets through. Under the new lines the address index comes out as 1 and Fill receives AdrObj[1]. For contacts, a blank ContactObj[0] followed by a filled one means no Контакт at all today, and afterwards Контакт is filled from ContactObj[1].Contact.

I want the choice to be the first filled entry in collection order, not the last or the most complete one. That is the only rule that leaves today's successful cases alone: if position zero is filled, the search stops at zero and every call gets the same arguments as before. Any ranking by completeness would need knowledge of the fields inside those records, and it could change which person is exported for data that already works.

Address and contact have to be searched within the chosen person only. It would be tempting to fall back to another person's address when the chosen one has none, but that would put one person's details under another person's name in an official document. So the person index is settled first and passed to the other two searches, and if that person has no filled address the Fill_2 call with null remains the answer, exactly as for a person without addresses now.

For the mechanics I prefer small private helpers that return an index, with -1 meaning nothing was found. The main reason is that FL is passed by ref out of otpr.FLObj[0].FL, so I want to keep the same indexed access path and change only the number in it. Picking an element through a Linq query would work if the elements are classes, but it would rest on that assumption and on null being a safe sign for no match. An index needs neither, and the helpers can take the RecordGOtpr itself, whose type the method already names.

Three nearly identical loops are a little repetitive. A single generic helper taking a predicate would remove that, but it would need each collection to fit one common enumerable shape and would make the calls harder to read. With three short loops that use only Count(), the indexer and IsEmptyOrDefault, just as the present conditions do, the result stays within what the code already relies on. They are private and static, so they add nothing to the public members of a class that is meant for XML serialization.

The address part also gets simpler along the way. The present nesting has two separate else branches making the same Fill_2 call, one for an empty collection and one for a blank first element. Since the search answers -1 in both situations, one condition and one fallback are enough. The contact condition shrinks in the same way, from a count check plus an element check to a single comparison.

Several edge cases deserve a thought. An empty FLObj gives -1 and goes to the else branch, as does a collection in which every entry is blank, so Item1 is still assigned there in both situations. A collection that is null still fails on Count(), as it does today; I am not turning that into a silent success. If several persons are filled, only the first of them is exported, because СведЗаяв is a single object. I leave that without a message, since adding text to errMes could probably stop exports that pass today.

A test should pin down the unchanged path first: person, address and contact all filled at position zero, with further filled entries behind them, must still export the entries at zero. Next come the three shifted cases, with a blank first person, a blank first address and a blank first contact, each checked alone and then together. Finally, a chosen person with only blank addresses while another person has a filled one should still get the call without an address, which guards against mixing people.

Because the rule is not obvious from the signature, I also want a short summary on Fill stating which entry is taken when there are several. Its signature stays as it is, so existing calls compile unchanged, and the only difference they can observe is that data behind a blank entry now reaches the document, along with any messages that filling it adds to errMes.

@@ -26,6 +26,11 @@
 
         private string наимОргРешField;
 
+        /// <summary>
+        /// Заполняет сведения о заявителе.
+        /// Из списка физических лиц берется первое заполненное,
+        /// адрес и контакт - первые заполненные у этого же лица.
+        /// </summary>
         public void Fill(RecordGOtpr otpr, ref string errMes, int vidIssue, RecordNotary not)
         {
             switch (otpr.IdVidOtpr.Value)
@@ -63,23 +68,22 @@
                 this.СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
             }
 
-            if (otpr.FLObj.Count() > 0 && !otpr.FLObj[0].IsEmptyOrDefault())
+            int indFL = FindFilledFL(otpr);
+            if (indFL >= 0)
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                 this.СведЗаяв.СвФЛ = new СвФЛТип();
-                if (otpr.FLObj[0].AdrObj.Count() > 0)
-                {
-                    if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                    {
-                        this.СведЗаяв.СвФЛ.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                    }
-                    else this.СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                }
-                else this.СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                if (otpr.FLObj[0].ContactObj.Count() > 0 && !otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault())
+                int indAdr = FindFilledAdr(otpr, indFL);
+                if (indAdr >= 0)
+                {
+                    this.СведЗаяв.СвФЛ.Fill(ref otpr.FLObj[indFL].FL, ref errMes, otpr.FLObj[indFL].AdrObj[indAdr]);
+                }
+                else this.СведЗаяв.СвФЛ.Fill_2(ref otpr.FLObj[indFL].FL, ref errMes, null);
+                int indContact = FindFilledContact(otpr, indFL);
+                if (indContact >= 0)
                 {
                     this.СведЗаяв.Контакт = new КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[indFL].ContactObj[indContact].Contact, ref errMes);
                 }
             }
             else this.СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
@@ -91,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Индекс первого заполненного физического лица или -1, если такого нет.
+        /// </summary>
+        private static int FindFilledFL(RecordGOtpr otpr)
+        {
+            for (int i = 0; i < otpr.FLObj.Count(); i++)
+            {
+                if (!otpr.FLObj[i].IsEmptyOrDefault())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Индекс первого заполненного адреса указанного лица или -1, если такого нет.
+        /// </summary>
+        private static int FindFilledAdr(RecordGOtpr otpr, int indFL)
+        {
+            for (int i = 0; i < otpr.FLObj[indFL].AdrObj.Count(); i++)
+            {
+                if (!otpr.FLObj[indFL].AdrObj[i].IsEmptyOrDefault())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Индекс первого заполненного контакта указанного лица или -1, если такого нет.
+        /// </summary>
+        private static int FindFilledContact(RecordGOtpr otpr, int indFL)
+        {
+            for (int i = 0; i < otpr.FLObj[indFL].ContactObj.Count(); i++)
+            {
+                if (!otpr.FLObj[indFL].ContactObj[i].IsEmptyOrDefault())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <remarks/>
         public СвЮЛНТип СвЮЛУчр
         {
